The spousal employment draft stores which of the copy/transmittal, CV preparation and registration expenses the user picked on the overview, but its list of claim pages ignores those choices and always contains all three. Anything that wants to know which pages this claim really has must read the stored selections and work it out again. Let the draft itself say whether a given step applies to it, and give the applicable pages in order. Pages that are not optional must always count, and the existing full page list must stay as it is.

The draft holds two facts that never meet. `OrderedStepsLookup` pairs each page type with a `ClaimStep`, and `UpdateOverview` stores the overview choices on `UserFlowState.details.spouseEmployment` as `copy`, `cv` and `reg`. The lookup is filled once through `_steps ??` from a fixed initialiser, so nothing the user picks can influence it. A draft with only the copy/transmittal expense picked reports the same pages as one with all three picked.

Code that wants the real set of pages therefore has to know which flag belongs to which step and repeat that mapping. The mapping belongs here, because this class already owns both the steps and the flags. I want one question the draft can answer, whether a step applies, and one list built from that answer.

The obvious shortcut is to filter inside `OrderedStepsLookup`. I reject it for two reasons. The result is kept in `_steps`, so a list filtered on first read would go stale as soon as the user returned to the overview and changed a choice. It is also an override, so shared code in the base class or the navigation probably relies on finding every page in it, including one the user has not picked yet. Leaving it alone and adding `SelectedStepsLookup` beside it avoids both problems. The category page, the flow helper and the flow builder only construct this draft or keep an existing one, and the submit page reads its formatted spouse values, so none of them is affected.

`IsStepSelected` holds the mapping: `SEECopyTransmittal` follows `copy`, `SEECVPrep` follows `cv`, and `SEERegisterationNPA` follows `reg`. I read the flags from the stored state on every call rather than remembering an answer, so the result always reflects the latest `UpdateOverview`. `SelectedStepsLookup` is then a `Where` over the full lookup, which keeps its order, and `ToList` gives a new list each time. A caller that changes that list cannot damage the shared one behind `_steps`.

Take a draft where `copy` is true and `cv` and `reg` are false. Today the only list on offer is the full one, with the CV and registration pages still in it. With the new members, `IsStepSelected(ClaimStep.SEECopyTransmittal)` gives true, `IsStepSelected(ClaimStep.SEECVPrep)` gives false, and `SelectedStepsLookup` is the full list less two entries. If the user then goes back and picks CV preparation as well, the next read is only one entry short, without anything being reset.

Before the overview has been saved, `spouseEmployment` can be missing. `UpdateOverview` and `GetOverviewData` both treat a missing `details` as an ordinary situation, so the new question should too. I use null-conditional access and compare with `== true`, which makes a missing object mean that none of the three is picked. The method creates no state, since asking a question should not alter the draft.

The remaining steps need some care. `SEEOther` has a page in the lookup but is not one of the three stored choices, so it must always count, as must the submit declaration. Returning true for every other step would be the easy default, but `ClaimStep` probably also carries steps of other claim kinds, and saying that one of those applies here would be wrong. The default branch therefore asks whether the step occurs in `OrderedStepsLookup`. That scans a short list once per mandatory entry while filtering, which is a negligible cost.

A test should pin down the single-choice case above, all three choices picked giving the same entries in the same order as the full lookup, and a fresh draft with no saved choices leaving out exactly the three optional pages. It should also change the choices between two reads, to prove that nothing is cached, and confirm that `OrderedStepsLookup` keeps its full contents throughout. I also extend the two comments that describe the page list, so a reader learns there which list ignores the choices and which one follows them.

@@ -5,7 +5,8 @@
  * Update methods write page input into that state, and the Get methods rebuild models from it. The
  * spouse's name, location and date of birth sit in the details fields, and eligibility receipts
  * sit in seeForms. The formatted properties and the attachment count read the same state, so they
- * show whatever the last Update call stored.
+ * show whatever the last Update call stored. The same holds for the selected steps, which narrow
+ * the full page list to the pages that the overview selections call for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
         {
             // The list is built once and the same instance is returned on every later read, so any
             // change made to it stays for the life of this state. Entries pair each page view
-            // model type with its ClaimStep, from ClaimType through SEESubmitClaimDeclaration.
+            // model type with its ClaimStep, from ClaimType through SEESubmitClaimDeclaration. The
+            // optional expense pages are always listed here, whatever the overview selections are;
+            // SelectedStepsLookup leaves out the ones that are not selected.
             get => _steps ??
                    (_steps = new List<KeyValuePair<System.Type, ClaimStep>>
                 {
@@ -60,6 +63,14 @@
         }
 
         /// <summary>
+        /// The entries of OrderedStepsLookup that apply to this draft, in the same order. A new
+        /// list is built on every read, so it follows the current overview selections and changing
+        /// it does not affect OrderedStepsLookup.
+        /// </summary>
+        public List<KeyValuePair<System.Type, ClaimStep>> SelectedStepsLookup =>
+            OrderedStepsLookup.Where(x => IsStepSelected(x.Value)).ToList();
+
+        /// <summary>
         /// The leave and modified-travel-date members return fixed values, so this claim kind never
         /// reports leave or changed travel dates.
         /// </summary>
@@ -222,6 +233,30 @@
             UserFlowState.details.spouseEmployment.reg = overviewDataModel.IsRegistrationNPASelected;
         }
 
+        /// <summary>
+        /// Tells whether the given step applies to this draft. The optional expense steps follow
+        /// the stored overview selections, every other step of this claim kind always applies, and
+        /// a step that is not part of this claim kind never does.
+        /// </summary>
+        public bool IsStepSelected(ClaimStep step)
+        {
+            // Like GetOverviewData, this creates no state. While no selections are stored, none of
+            // the optional steps applies.
+            var selections = UserFlowState?.details?.spouseEmployment;
+
+            switch (step)
+            {
+                case ClaimStep.SEECopyTransmittal:
+                    return selections?.copy == true;
+                case ClaimStep.SEECVPrep:
+                    return selections?.cv == true;
+                case ClaimStep.SEERegisterationNPA:
+                    return selections?.reg == true;
+                default:
+                    return OrderedStepsLookup.Any(x => x.Value == step);
+            }
+        }
+
         public override OverviewDataModel GetOverviewData()
         {
             var overviewDataModel = new OverviewDataModel();
